The typing and recording simulation is unreliable. When a send fails with an exception, the recipient keeps seeing "typing" or "recording", because the state is never cleared. Video takes the simulator setting but ignores it, so a video configured to show recording shows nothing. A one-word reply and a long paragraph also both show typing for the same three seconds, which looks artificial.

With simulation on, the state should always be cleared after the attempt, videos should show recording, and typing time should grow with the text, from three seconds up to fifteen. Sends without simulation must behave as today.

The simulation in this class is a pair of calls to SimulatorMsg placed by hand around an injected script: one with code 0 or 1 before the send, one with code 2 after it. Text, Option and the voice-note branch of Audio each repeat that pair as two separate if (simulator) blocks. Nothing ties the second call to the first, and the gaps I want to close come from that loose pairing and from the fixed wait inside SimulatorMsg.

The first gap is failure. In Text the paused call is an ordinary statement after the injectScript line, inside the same try. If the injection throws, control leaves the block at that line and the paused call never runs, so composing has been announced and nothing withdraws it. Option has the same shape. In Audio even the success check sits between the send and the paused call, so an exception there skips it as well. Whether injectScript swallows some errors itself still has to be checked, but these methods should not depend on it.

The second gap is Video. It accepts a simulator argument, yet between its delay and its return there is only the plain sendVideo injection. I know that the program passes modelmedias.Recording in that position, the same setting it passes for audio. So someone who turns recording on for a video gets a send that is identical to one with the setting off, and nothing tells them the setting has no effect there.

The third gap is timing. SimulatorMsg always ends in Task.Delay(3000), whatever it is simulating. For a voice note or a paused state a fixed wait is reasonable, since there is no text to measure. For composing it defeats the purpose: the state is meant to look like a person typing, and nobody types a paragraph in the time they need for a greeting.

I could patch each method with its own try and finally. That would repair the failure case, but it would leave four copies of the same bracket, each free to drift as Video already has. I prefer one private helper, WithChatstate, that shows a state, runs a delegate and sends the paused state in a finally block. The pairing then holds by construction, and Video joins by wrapping its one injection instead of gaining two more if blocks.

The helper is generic in the delegate's result. The callers treat what injectScript returns differently: Text and Option look for the success marker in it, Audio stores it in a dynamic variable, and Video converts it to a string and returns it. If the helper fixed the type to string, I would have to convert in a new place and risk changing how a missing result is handled. With the type inferred from an async lambda, each method receives the value it awaits today, and the success checks stay as they are.

With simulator false, the helper simply awaits the delegate and returns. No chat state goes out and no wait is added, so a plain Text or Option send runs the same script as now. For a plain voice note, the one-second delay still follows the injection. The exception path is also unchanged for the surrounding method: finally does not swallow anything, so the original error continues to whatever handles it today.

For the typing time I use 60 milliseconds per character, with a floor of 3000 and a ceiling of 15000. The floor keeps short replies exactly as they are now. The ceiling matters because bot answers can be long, and an unbounded wait would hold up the conversation for an implausible time. The per-character figure is a judgement rather than a measurement, so it lives in a named constant where it is easy to tune. The multiplication is done in long, so a huge text reaches the ceiling instead of overflowing.

Take a Text call with simulator true and a message of 100 characters. Today composing is held for 3000 milliseconds, the script is injected, and paused is held for another 3000. Under the new lines the first wait is 100 times 60, which is 6000, and the paused wait stays 3000. With 20 characters the product is 1200, so the floor applies and the timing equals today's. With 400 characters the product is 24000, and the ceiling cuts it to 15000.

Now take that 100-character message with an injection that throws. Today the recipient sees composing and no code 2 is ever sent. With the helper, the state code 0 goes out, the send throws, the finally block sends code 2 and waits its three seconds, and only then does the exception move on. A failed simulated send therefore returns about three seconds later than it would without the paused call, which I accept as the price of clearing the state.

The order of preparation needs care. The length must be taken from the raw text, because message is overwritten with its serialized form, and that form carries quotes and escapes that nobody types. So Text and Option compute the wait first and then build the chat id and the JSON. As a consequence, that preparation now happens before composing is shown rather than after. If it fails, no state has been announced, and nothing needs clearing.

In the voice-note branch the paused state currently follows the send by one second, because a Task.Delay(1000) stands between them. I keep that delay inside the delegate, so recording still lasts until a second after the send, and only the success check moves behind the paused state. For Video I keep the delays on both sides and put the whole simulation between them. A simulated video therefore gains two three-second waits, while one without simulation gains none.

SimulatorMsg gets the wait as a trailing optional parameter that defaults to 3000 milliseconds, so any existing call with six arguments compiles and waits as it does now. It also has its own catch, which makes it suitable for a finally block: a failure while sending the paused state should not replace the original exception from the send. The comment there about six extra seconds stops being true for longer texts, and so does the file header's account of who simulates and for how long, so both need new wording.

Tests should pin the wait at its edges: a null or empty text and one of 50 characters give 3000, 51 gives 3060, 250 gives 15000, and 251 still gives 15000. For the helper, the sequence of codes matters: state, send, then 2, both when the delegate returns and when it throws, with the original exception surviving. A run with simulator false should produce no sendChatstate call at all. Finally, a simulated video should inject code 1 before sendVideo and code 2 after it.

@@ -4,8 +4,10 @@
  * method is the output of Filter.ValidateNumber with a suffix appended. That suffix is "@lid" when
  * numberid is set, otherwise "@g.us" for groups, otherwise "@c.us". Text values go through
  * JsonConvert.SerializeObject, which quotes and escapes them so they form valid JavaScript string
- * literals. When simulator is set, Text, Option and the voice-note path of Audio send chat states
- * around the send through SimulatorMsg, which waits three seconds per call. Results come back as
+ * literals. When simulator is set, Text, Option, Video and the voice-note path of Audio run their
+ * send inside WithChatstate, which shows a chat state first and always sends the paused state
+ * afterwards, even when the send throws. Composing is held for a time that grows with the text;
+ * every other state is held for three seconds. Results come back as
  * the script's text output, as null when no success is reported, or as an empty string after an
  * exception.
  */
@@ -24,6 +26,54 @@
     public static class Mensagem
     {
         public static string nameClass = "Mensagem";
+
+        // Chat state codes passed to window.WAPI.sendChatstate, as listed in SimulatorMsg.
+        private const int StateComposing = 0;
+        private const int StateRecording = 1;
+        private const int StatePaused = 2;
+
+        // Waits in milliseconds. ChatstateWait is the normal wait after a state is sent and also
+        // the shortest typing time. Typing grows by TypingWaitPerChar for each character of the
+        // text and stops growing at MaxTypingWait.
+        private const int ChatstateWait = 3000;
+        private const int TypingWaitPerChar = 60;
+        private const int MaxTypingWait = 15000;
+
+        /// <summary>
+        /// Gives the time to show composing for a text. Example: 20 characters give 3000, 100
+        /// characters give 6000 and 400 characters give 15000.
+        /// </summary>
+        private static int TypingWait(string message)
+        {
+            long wait = (long)(message ?? "").Length * TypingWaitPerChar;
+            return (int)Math.Min(MaxTypingWait, Math.Max(ChatstateWait, wait));
+        }
+
+        /// <summary>
+        /// Runs one send while the recipient sees the given chat state for at least waitms. The
+        /// paused state is sent in a finally block, so a send that throws does not leave the
+        /// recipient looking at composing or recording. The exception still reaches the caller.
+        /// Without simulator only the send runs.
+        /// </summary>
+        private static async Task<T> WithChatstate<T>(WebView2 chromiumWebBrowser, string number, bool isgroup, int typesend, bool numberid, bool simulator, int typesimulator, int waitms, Func<Task<T>> send)
+        {
+            if (!simulator)
+            {
+                return await send();
+            }
+
+            await SimulatorMsg(chromiumWebBrowser, number, isgroup, typesend, numberid, typesimulator, waitms);
+            try
+            {
+                return await send();
+            }
+            finally
+            {
+                // SimulatorMsg handles its own exceptions, so it does not hide one from the send.
+                await SimulatorMsg(chromiumWebBrowser, number, isgroup, typesend, numberid, StatePaused);
+            }
+        }
+
         /// <summary>
         /// Gives three outcomes: the raw result when it contains "success":true, null when the
         /// script ran but reported no success, and string.Empty when something threw. Callers must
@@ -35,11 +85,8 @@
             {
                 try
                 {
-                    if (simulator)
-                    {
-
-                        await SimulatorMsg(WebViewBrowser, number, isgroup, typesend, numberid, 0);
-                    }
+                    // Measured on the raw text, before serialization adds quotes and escapes.
+                    int typingWait = TypingWait(message);
 
                     // Example: with numberid false and isgroup true, the id is the ValidateNumber
                     // output followed by "@g.us". With numberid true, "@lid" is used whatever
@@ -48,12 +95,8 @@
                     // The serialized message already carries its own double quotes, so the script
                     // inserts it without quotes, while the chat id sits inside single quotes.
                     message = string.Format("{0}", JsonConvert.SerializeObject(message));
-                    var resultsend = await InjectJavaScript.injectScript(string.Format("await window.WAPI.sendMessageToID('{0}', {1})", phonienumberformated, message), WebViewBrowser);
-                    if (simulator)
-                    {
-
-                        await SimulatorMsg(WebViewBrowser, number, isgroup, typesend, numberid, 2);
-                    }
+                    var resultsend = await WithChatstate(WebViewBrowser, number, isgroup, typesend, numberid, simulator, StateComposing, typingWait, async () =>
+                        await InjectJavaScript.injectScript(string.Format("await window.WAPI.sendMessageToID('{0}', {1})", phonienumberformated, message), WebViewBrowser));
                     // The check is a plain text match on the serialized result. A null result
                     // becomes "" through Convert.ToString, fails the match and yields null.
                     if (Convert.ToString(resultsend).Contains("\"success\":true"))
@@ -83,21 +126,14 @@
             {
                 try
                 {
-                    if (simulator)
-                    {
-
-                        await SimulatorMsg(WebViewBrowser, number, isgroup, typesend, numberid, 0);
-                    }
+                    // Measured on the raw text, as in Text.
+                    int typingWait = TypingWait(message);
 
                     string phonienumberformated = string.Format("{0}{1}", Filter.ValidateNumber(numberid, number), numberid ? "@lid" : isgroup ? "@g.us" : "@c.us");
                     message = string.Format("{0}", JsonConvert.SerializeObject(message));
                     var optionSerialized = string.Format("{0}", JsonConvert.SerializeObject(options));
-                    var resultsend = await InjectJavaScript.injectScript(string.Format("await window.WAPI.sendMessageMD('{0}', {1}, {2})", phonienumberformated, message, optionSerialized), WebViewBrowser);
-                    if (simulator)
-                    {
-
-                        await SimulatorMsg(WebViewBrowser, number, isgroup, typesend, numberid, 2);
-                    }
+                    var resultsend = await WithChatstate(WebViewBrowser, number, isgroup, typesend, numberid, simulator, StateComposing, typingWait, async () =>
+                        await InjectJavaScript.injectScript(string.Format("await window.WAPI.sendMessageMD('{0}', {1}, {2})", phonienumberformated, message, optionSerialized), WebViewBrowser));
                     if (Convert.ToString(resultsend).Contains("\"success\":true"))
                     {
                         return Convert.ToString(resultsend);
@@ -159,7 +195,10 @@
 
                     // The arguments go in the order base64, chat id, type, caption; the type
                     // string is passed where File passes the file name.
-                    var resultsend = await InjectJavaScript.injectScript(string.Format("await window.WAPI.sendVideo({0}, '{1}', {2}, {3})", JsonConvert.SerializeObject(base64 ?? ""), phonienumberformated, JsonConvert.SerializeObject(type ?? ""), message), chromiumWebBrowser);
+                    // With simulator set, the recipient sees the recording state around the send,
+                    // as for a voice note.
+                    var resultsend = await WithChatstate(chromiumWebBrowser, number, isgroup, typesend, numberid, simulator, StateRecording, ChatstateWait, async () =>
+                        await InjectJavaScript.injectScript(string.Format("await window.WAPI.sendVideo({0}, '{1}', {2}, {3})", JsonConvert.SerializeObject(base64 ?? ""), phonienumberformated, JsonConvert.SerializeObject(type ?? ""), message), chromiumWebBrowser));
 
                     await Task.Delay(1000);
                     return Convert.ToString(resultsend);
@@ -175,7 +214,7 @@
         /// Sets the chat state shown to the recipient by numeric code. The code is placed unquoted
         /// as the first argument and the chat id follows in single quotes.
         /// </summary>
-        public static async Task<string> SimulatorMsg(WebView2 chromiumWebBrowser, string number, bool isgroup, int typesend, bool numberid, int typesimulator)
+        public static async Task<string> SimulatorMsg(WebView2 chromiumWebBrowser, string number, bool isgroup, int typesend, bool numberid, int typesimulator, int waitms = ChatstateWait)
         {
             return await Task.Run(async () =>
             {
@@ -186,9 +225,10 @@
                     //typesimulator = 1 = "recording"
                     //typesimulator = 2 = "opcional" paused stop write
                     var resultsend = await InjectJavaScript.injectScript(string.Format("window.WAPI.sendChatstate({0},'{1}');", typesimulator, phonienumberformated), chromiumWebBrowser);
-                    // The wait makes every call cost at least three seconds, so a simulated Text
-                    // or Option send takes about six seconds more than a plain one.
-                    await Task.Delay(3000);
+                    // The wait is three seconds unless the caller asks for another. A simulated
+                    // Text or Option send takes the typing time plus three seconds for the paused
+                    // state more than a plain one, so between six and eighteen seconds.
+                    await Task.Delay(waitms);
                     return Convert.ToString(resultsend);
                 }
                 catch (Exception ex)
@@ -220,24 +260,18 @@
                     {
                         await Task.Delay(500);
 
-                        if (simulator)
+                        resultsend = await WithChatstate(chromiumWebBrowser, number, isgroup, typesend, numberid, simulator, StateRecording, ChatstateWait, async () =>
                         {
-
-                            await SimulatorMsg(chromiumWebBrowser, number, isgroup, typesend, numberid, 1);
-                        }
-                        resultsend = await InjectJavaScript.injectScript(string.Format("await window.WAPI.sendPtt({0}, '{1}')", JsonConvert.SerializeObject(base64 ?? ""), numberFiltered), chromiumWebBrowser);
+                            var sent = await InjectJavaScript.injectScript(string.Format("await window.WAPI.sendPtt({0}, '{1}')", JsonConvert.SerializeObject(base64 ?? ""), numberFiltered), chromiumWebBrowser);
+                            // Recording stays visible for one more second after the send.
+                            await Task.Delay(1000);
+                            return sent;
+                        });
                         // A missing success marker turns the result into null, and
                         // Convert.ToString then returns it as "".
                         if (!Convert.ToString(resultsend).Contains("\"success\":true"))
                         {
                             resultsend = null;
-                        }
-                        await Task.Delay(1000);
-
-                        if (simulator)
-                        {
-
-                            await SimulatorMsg(chromiumWebBrowser, number, isgroup, typesend, numberid, 2);
                         }
                     }
                     else
